The channel view offers eight digital outputs, but each can only be switched on its own. Bringing the whole channel to a known state, such as everything off before a measurement, takes up to eight clicks, and it is easy to miss a pin. Please add one more check box at the end of the digital output group that switches all eight outputs together. It should show as checked only while every output is on, and follow changes made to single outputs here or elsewhere. Merely following such a change must never switch any output. The existing rows should keep working as they do.

Today the view knows outputs only one at a time. HandleSpecificActions walks the pins, compares the changed item with each output row, and writes that row's checked state to the matching DigitalOutput variable. Nothing in that path touches more than one variable per user action, so clearing a channel with all outputs on takes eight separate clicks. Nor does any single row say whether the whole port is on; the user has to read eight boxes.

The natural fix is an extra check box row in the digital output group. It is built from MGUIListViewItemCheckBox and registered through config.ListviewController.AddItem, exactly as the per-pin rows are, so it needs no new control type. I add it after the pin loop, which puts it behind the eight output rows and leaves their order alone. For the label I reuse SidebarStrings.DigitalOut with "1-8" in place of a pin number. That format string already takes a single argument, so the result should read as a pin range in whatever language the resource is in, and no new resource entry is needed.

I considered two separate actions, all on and all off, but a check box fits the controls already in use here and also reports state. A mixed port needs a defined meaning. I treat it as unchecked, so the first click on a mixed port turns everything on and the next turns everything off. A third, indeterminate state would describe a mixed port better, but these lines use only a boolean Checked on MGUICheckBox, and I do not want to rest on a capability that I would still have to check.

The delicate part is that the combined box has two roles. When the user changes it, eight variables must be written. When the view changes it to mirror the pins, nothing must be written. Setting Checked from code may well raise the same notification as a click; that depends on the control and has to be checked. For the single rows an echo like that is harmless, because it writes back the value that was just read. For the combined row it would be destructive: one output dropping to off would uncheck the box, and that would switch off the other seven.

So I put a flag, mIsRefreshingAllDigitalOut, around the one assignment that mirrors the pins, and the handler ignores the combined row while it is set. Keeping the flag that narrow is deliberate. A flag spanning the whole of UpdateSpecificChannelState would also have to cover nested updates, because writing a variable may lead straight back into a state update, and the inner call would clear the flag while the outer one is still running. The guard does assume that any notification arrives during the assignment and not later, which is worth confirming against the control.

Take a concrete case where outputs 1 to 7 are on and 8 is off. If the user ticks output 8, the present lines write true to VTS::<Name>::DigitalOutput8 and stop. The new lines perform the same write, then RefreshAllDigitalOut finds all eight boxes checked and checks the combined row. If DigitalOutput3 later goes false from outside, the present update unchecks box 3. The new one does that too, then unchecks the combined row under the flag, and the other seven variables keep their values.

Now take a mixed port with only outputs 3 and 5 on, and a click on the combined row. At present there is no such row, and reaching all on needs six clicks. With the change the handler reads true from the box and SetAllDigitalOutputs sets each pin box and writes true to DigitalOutput1 through DigitalOutput8 in order. A second click writes false to all eight.

SetAllDigitalOutputs takes the wanted state as a parameter and does not reread the combined box on each pass. If a write triggers an immediate state update, that update sees a half-switched port and may uncheck the combined row for a moment. The loop still carries the original value through to pin 8, and the closing refresh puts the combined row right. The writes remain eight separate ones, so the outputs do not change at the same instant; the existing interface offers one boolean per call, and I keep to it.

The rest of the class stays put. The constructor signature is unchanged, so the property view factory, which creates this view from a config alone, needs no change. The comment in the handler that says which items write nothing needs rewording, since the combined row is now dealt with before the loop, and the header comment should describe the new row. Code outside the class that depends on the number of rows in the output group is improbable but worth a quick search.

A test with a fake variable provider should pin down four things: a click on the combined row writes the same value to all eight output variables; a click on a single row writes only its own; the combined row is checked only when all eight are on; and a state update that changes the combined row from checked to unchecked leaves every output variable at its value. The last matters most, because a failure there would switch real outputs without anyone asking.

@@ -4,6 +4,8 @@
  * VTS::<Name>::DigitalOutputN, with N from 1 to 8. The constructor creates the rows.
  * HandleSpecificActions writes an output box's state to its variable, and
  * UpdateSpecificChannelState reads every existing box back from the variables.
+ * One more box at the end of the output group switches all eight outputs together and is checked
+ * only while every output is on. It has no variable of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
                 mChkDigitalOut[i] = new MGUIListViewItemCheckBox(String.Format(SidebarStrings.DigitalOut, i + 1));
                 config.ListviewController.AddItem(mChkDigitalOut[i], currentGroupDigitalOut);
             }
+
+            // The combined row shares the label of the single outputs, with the pin range as number.
+            mChkAllDigitalOut = new MGUIListViewItemCheckBox(String.Format(SidebarStrings.DigitalOut, "1-" + NumPins));
+            config.ListviewController.AddItem(mChkAllDigitalOut, currentGroupDigitalOut);
         }
 
         #endregion Constructors
@@ -51,13 +57,24 @@
 
         protected override void HandleSpecificActions(MGUIListViewItem lvi)
         {
+            if (lvi == mChkAllDigitalOut)
+            {
+                // A change made by RefreshAllDigitalOut only mirrors the outputs and must not
+                // switch them.
+                if (!mIsRefreshingAllDigitalOut)
+                {
+                    SetAllDigitalOutputs(((MGUICheckBox)mChkAllDigitalOut.Control).Checked);
+                }
+                return;
+            }
             for (int i = 0; i < NumPins; ++i)
             {
-                // Compares references to find which output row lvi is; a change to any other item
-                // writes nothing.
+                // Compares references to find which single output row lvi is; a change to any
+                // remaining item writes nothing.
                 if (lvi == mChkDigitalOut[i])
                 {
                     this.SVProvider.SetSVValueBool("VTS::" + Name + "::DigitalOutput" + (i + 1), ((MGUICheckBox)mChkDigitalOut[i].Control).Checked);
+                    RefreshAllDigitalOut();
                 }
             }
         }
@@ -77,9 +94,37 @@
                 }
                 ((MGUICheckBox)mChkDigitalOut[i].Control).Checked = this.SVProvider.GetSVValueBool("VTS::" + Name + "::DigitalOutput" + (i + 1));
             }
+            RefreshAllDigitalOut();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void SetAllDigitalOutputs(bool state)
+        {
+            for (int i = 0; i < NumPins; ++i)
+            {
+                ((MGUICheckBox)mChkDigitalOut[i].Control).Checked = state;
+                this.SVProvider.SetSVValueBool("VTS::" + Name + "::DigitalOutput" + (i + 1), state);
+            }
+            // A state update during the loop may have seen only some of the outputs switched.
+            RefreshAllDigitalOut();
+        }
+
+        private void RefreshAllDigitalOut()
+        {
+            bool allOn = true;
+            for (int i = 0; i < NumPins; ++i)
+            {
+                allOn &= ((MGUICheckBox)mChkDigitalOut[i].Control).Checked;
+            }
+            mIsRefreshingAllDigitalOut = true;
+            ((MGUICheckBox)mChkAllDigitalOut.Control).Checked = allOn;
+            mIsRefreshingAllDigitalOut = false;
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
@@ -88,6 +133,11 @@
 
         private readonly MGUIListViewItemCheckBox[] mChkDigitalOut;
 
+        private readonly MGUIListViewItemCheckBox mChkAllDigitalOut;
+
+        // True while the view itself sets mChkAllDigitalOut.
+        private bool mIsRefreshingAllDigitalOut;
+
         #endregion Private Fields
     }
 }
